Cancelling the server add/edit dialog closes it at once, even when the user has just rewritten the server's name or description. One stray cancel throws that typing away with no warning and no way back. Cancelling should ask for confirmation when either of those two values differs from what the dialog was opened with, and declining should leave the dialog open with the typed text intact. Text still being typed in the focused box must count as well. If nothing has changed, or a save is already in progress, cancelling should close straight away as it does today.

OnCancel has a single statement today, a call to Close. It never looks at what the form holds, so it treats a user who opened the dialog only to read it exactly like one who has just rewritten a long description. The second user loses that text, and nothing in the method gives a chance to stop it.

First I need to settle which values count as unsaved work. generateModelFromProperty writes ServerName and Description onto the model it returns, and its neighbouring lines show those two as the values taken from the form. The other things the dialog shows, such as the server type and address, are probably display only as far as saving goes, and a prompt about a value that would never be saved would mislead. So the check covers the name and the description, and I place it right after generateModelFromProperty. Anyone who later writes back a third field then has the matching comparison beside it.

Next is what to compare against. The obvious candidate is _oriServerInfo, since the dialog already keeps it. But that is the caller's own object, not a copy, and a monitoring screen may well refresh its models while the dialog is open. If the name changed underneath, an untouched form would look edited, or a real change could look like none. I therefore remember the two strings at the moment transPropertyValueFromModel puts them into the form. Strings are immutable, so two private fields are enough and no clone is needed. When no model is loaded, both fields stay null, and the comparison still works without touching the model.

Null and empty text need care. A WPF text box shows a null string as empty and can hand back an empty string in its place. With a plain comparison, a server whose description is null could appear modified just because the cursor sat in that box. I treat null and empty as the same text. Anything else is compared ordinally, so a change of case or a trailing space does count, because saving would store it.

There is a timing trap as well. A two-way binding on a text box normally pushes its value to the property when the box loses focus. If the user presses Escape while still typing, focus never moves, ServerName still has the loaded value, and the check would miss exactly the edit it exists to protect. Before comparing, OnCancel therefore takes the focused element and, if it is a TextBox with a binding on its Text, updates the source explicitly. If the markup already updates on every keystroke, this only repeats the same value. If the fields turn out to be some other kind of editor, the step does nothing, and that is worth checking against the markup.

A save in flight is the other special case. IsBusy is probably true from the start of the service call until its callback, and by then the changes have already been sent. Asking whether to discard them would be wrong, since answering yes could not call them back. While IsBusy is set, cancelling skips the question and closes immediately, as it does now.

Take a server loaded with the name "node-a" and no description. The user types "node-b" in the name box and presses Escape. At present the window simply closes and "node-b" is gone. With the new check, the focused box is committed first, ServerName becomes "node-b", it differs from the remembered "node-a", and the question appears. Choosing No returns from OnCancel before Close, so the text is still there. Choosing Yes closes the window.

Now take the same server with the cursor merely resting in the empty description box. The commit may turn Description from null into an empty string, but the remembered value is null and the two count as equal. The window closes without a question, the same as today. Typing "node-b" and then restoring "node-a" also gives no question, because the values are compared and keystrokes are not tracked.

For the question itself I use the standard WPF MessageBox with Yes and No, and make No the default button so that a reflexive Enter keeps the work. The text is Chinese, to match the language already used in this code. I considered putting the check in a closing handler instead, but a successful save also closes the window, so that route would need an extra flag to tell the two apart. Whether the title bar button also goes through OnCancel depends on the base window and still has to be checked.

The main window opens this dialog in Edit mode and listens to ServerInfoSaved; neither the constructor nor that event changes for it. A test should pin down the comparison: unchanged values, a changed name, a changed description, null against empty, and a value restored by hand. The focus case and the busy case deserve a manual pass in the running dialog, since both depend on real input and on the service.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using QuadeRia.Common.Helpers;
 
@@ -298,11 +299,44 @@
         }
 
         /// <summary>
-        /// Closes the window without saving and without raising ServerInfoSaved.
+        /// Closes the window without saving and without raising ServerInfoSaved. If the name or
+        /// description was changed, the user is asked first and can stay in the window.
         /// </summary>
         protected override void OnCancel()
         {
+            this.commitFocusedTextBox();
+
+            // While a save is running the changes are already with the service, so there is
+            // nothing left to discard.
+            if (!IsBusy && this.hasUnsavedChanges() && !this.confirmDiscard())
+                return;
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Pushes the text of the focused box into its bound property; cancelling with the
+        /// keyboard does not move the focus, so the binding may not have done it yet.
+        /// </summary>
+        private void commitFocusedTextBox()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Asks whether to drop the changes; No is the default button.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            var result = MessageBox.Show("服务器名称或备注已修改但尚未保存，确定要放弃修改吗？", "放弃修改",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -314,6 +348,11 @@
             this.ServerName = serverInfo.ServerName;
             this.ServerType = serverInfo.ServerType;
             this.Description = serverInfo.Description;
+
+            // Remembered separately, because the caller may change its model while the window is open.
+            this._loadedServerName = serverInfo.ServerName;
+            this._loadedDescription = serverInfo.Description;
+
             // The address is shown as the text of the model's IpAddress.
             this.IPAddress = serverInfo.IpAddress.ToString();
 
@@ -398,6 +437,21 @@
 
             return serverInfo;
         }
+
+        /// <summary>
+        /// Compares the fields written back by generateModelFromProperty with their loaded values.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return !isSameText(this.ServerName, this._loadedServerName)
+                || !isSameText(this.Description, this._loadedDescription);
+        }
+
+        // A text box can turn null into an empty string, so the two count as equal.
+        private static bool isSameText(string current, string loaded)
+        {
+            return string.Equals(current ?? string.Empty, loaded ?? string.Empty);
+        }
         #endregion
 
         #region 私有字段
@@ -407,6 +461,11 @@
         /// each save.
         /// </summary>
         private ServerInfo _oriServerInfo;
+        /// <summary>
+        /// Name and description as first shown in the form; both stay null when no model is loaded.
+        /// </summary>
+        private string _loadedServerName;
+        private string _loadedDescription;
         #endregion
     }
 
